Reading a display string is more expensive than it needs to be. Every read of a string property goes through the full resource lookup, even for a key and culture that were resolved moments ago. A text missing from the specific culture goes through the parent cultures again each time. The view models read these strings repeatedly as they fill their dropdown lists, so repeated reads should be cheap. A change of Culture must still show on the next read, lookups must stay safe from worker threads, and callers must keep getting the same texts, nulls and exceptions.

Each string property passes its key and the current Culture to GetString on the shared manager. The manager keeps the resource set it has loaded for a culture, so the assembly is not read again, but the search inside those sets runs on every read. The comment on Culture describes the expensive case: with fr-CA, a lookup tries fr-CA, then fr, then the neutral resources, and returns the first value found. Nothing remembers where that search ended, so the next read of the same key makes it again.

The reads are frequent enough to matter. The view models build lists of DisplayedKeyValuePair from these properties, one read per entry, and they probably build them again whenever a view model is created. The texts are fixed resource entries, so for a given key and culture the answer does not change while the process runs, unless someone asks the manager to release its resources. I have no timings; the case rests on the repeated search alone.

The obvious alternative is a backing field in each property. That would touch every getter in the class, and each field would have to know which culture it was filled for. It would also do nothing for callers that look up a computed key through the public ResourceManager. Every getter and every such caller already meets in GetString, so that is the place to remember results. I therefore derive a small private class from ResourceManager, override GetString there, and have the lazy getter construct it. The static type of the property stays ResourceManager, so callers compile as before, and the getters keep their present form.

Results are kept in two levels: first by culture name, then by key. A single table for the current culture would have to be emptied on each switch, and it would be wrong while Culture is null, because two threads can then have different UI cultures. With one table per culture name, a switch simply selects another table, and switching back finds the earlier strings still there. A combined key of culture and name would also be correct, but it would build a new key object on every read, which is unwelcome on the path I want to make cheap.

Take DROPDOWN_SCR_00000004 with Culture set to fr-CA, and suppose only the neutral resources hold that key. Under the present lines the first read tries fr-CA, fr and neutral and returns the neutral text, and the tenth read does exactly the same. Under the new lines the first read makes that search and stores the text in the table for fr-CA. The tenth read finds it there and never reaches the base lookup. The text returned is the same in both cases.

Now suppose Culture goes from fr-CA to de-DE between two reads of DROPDOWN_SCR_00000003. Today the second read searches the German resources because Culture is passed on each call. Afterwards it still is: the de-DE table has no entry yet, so the base lookup runs for de-DE and its result goes into that table. The French text stays under fr-CA and cannot leak across. When Culture is null, I resolve CurrentUICulture before choosing the table, so a thread running in Italian and one running in French each get their own language, as now.

A key that no resource set holds gives null today, and it must go on giving null. I do not store that outcome. Callers can pass computed names, so remembering every miss would let the tables grow with whatever names they invent, whereas storing only found strings limits them to the real entries of the cultures in use. The cost is that an absent key is searched for on every read, exactly as it is today. An entry that is not a string still throws InvalidOperationException from the base call, and nothing is stored for it.

IgnoreCase needs care, because the instance is shared and any caller may set it. My tables compare names exactly, and an answer found while case is ignored could be wrong once the setting is turned off again. So when IgnoreCase is true, the override goes straight to the base lookup and neither reads nor fills the tables. A null name takes the same route, which keeps the base class's own ArgumentNullException instead of one from the dictionary with a different parameter name.

ReleaseAllResources is the other way the answer can legitimately change, since the manager drops its sets and loads them again later. The override calls the base method first and then clears the tables. The order matters: clearing first would let a lookup on another thread store a text from an old set just before it is released, and that text would then survive. A lookup already in progress holds the inner table it took earlier, so a late store lands in a table that is no longer reachable.

Lookups can come from worker threads, so plain dictionaries would not do. ConcurrentDictionary allows reads without a lock of my own, and if two threads miss the same key together they both search and store equal text, which is harmless. The new class needs System.Collections.Concurrent for the tables and System.Reflection for the Assembly parameter of its constructor.

Several comments become false and have to change with the code. The header says nothing is cached at this level, the remark above the first property says each read runs a fresh lookup, and the one inside DROPDOWN_SCR_00000004 credits the cheap repeat only to the loaded resource set. The fr-CA example should speak of the first lookup of a key. The note on IgnoreCase should say that setting it bypasses the kept strings, since a caller would otherwise lose the benefit without knowing why.

A test should read one property under two cultures in turn and back again, and expect each culture's text every time. It should also leave Culture null and vary CurrentUICulture, check that an unknown key gives null twice, and check that a null name throws ArgumentNullException for the name parameter. Finally, it should set IgnoreCase, look up a key in the wrong case, turn the setting off again and expect null for that same spelling. After ReleaseAllResources a read should still return the right text.

@@ -4,11 +4,14 @@
  * static ResourceManager is created on first use and then shared by every property, while a static
  * Culture decides which translation a lookup returns. Each string property is a fixed lookup: it
  * passes its own name as the key, together with whatever Culture holds at the moment of the read.
- * Nothing is cached at this level, so a change of Culture shows up on the next read. No setup call
+ * The manager keeps each string it has found, separately for every culture, so repeated reads skip
+ * the resource lookup while a change of Culture still shows up on the next read. No setup call
  * is needed, but Culture must be assigned before any read that should use a culture other than the
  * calling thread's UI culture.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace ENConnectionDesign.LanguageStrings
@@ -46,10 +49,11 @@
                     // MissingManifestResourceException from the first GetString. Passing this
                     // class's assembly makes the manager look there for the neutral strings and
                     // beside it for satellite assemblies of other cultures.
-                    sResourceManager = new ResourceManager("ENConnectionDesign.LanguageStrings.ENStrings", typeof(ENStrings).Assembly);
+                    sResourceManager = new CachingResourceManager("ENConnectionDesign.LanguageStrings.ENStrings", typeof(ENStrings).Assembly);
                 }
                 // Returns the shared instance. A caller that changes a setting on it, such as
-                // IgnoreCase, changes that setting for every property in this class too.
+                // IgnoreCase, changes that setting for every property in this class too. While
+                // IgnoreCase is true, every lookup also bypasses the kept strings.
                 return sResourceManager;
             }
         }
@@ -57,17 +61,18 @@
         /// <summary>
         /// Static, so an assignment switches the language for every later lookup in the process,
         /// not just for the code that set it. While it is null, GetString falls back to
-        /// CurrentUICulture at each read. Example: with Culture set to fr-CA, a lookup tries fr-CA,
-        /// then fr, then the neutral resources in the main assembly, and returns the first value
-        /// found. Strings read before the change stay in the old language.
+        /// CurrentUICulture at each read. Example: with Culture set to fr-CA, the first lookup of a
+        /// key tries fr-CA, then fr, then the neutral resources in the main assembly, and returns
+        /// the first value found. Later lookups of that key under fr-CA reuse this value. Strings
+        /// read before the change stay in the old language.
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
         /// Every property from here to the end follows one pattern: the key literal equals the
-        /// property name, and each read runs a fresh lookup. Matching is case-sensitive while the
-        /// manager's IgnoreCase stays false, which is its default. The literal must therefore match
-        /// the .resx key character for character.
+        /// property name, and each read asks the manager for it under the Culture of that moment.
+        /// Matching is case-sensitive while the manager's IgnoreCase stays false, which is its
+        /// default. The literal must therefore match the .resx key character for character.
         /// </summary>
         public static string DROPDOWN_SCR_00000003
         {
@@ -79,9 +84,9 @@
 
         public static string DROPDOWN_SCR_00000004
         {
-            // Repeated reads cost little after the first. The manager keeps the resource set it
-            // has loaded for a culture, and later lookups for that culture reuse it instead of
-            // reading the assembly again.
+            // Repeated reads cost little after the first. The manager keeps the string it found
+            // for a key and culture, and later reads of that pair return it without searching the
+            // resource sets again.
             get { return ResourceManager.GetString("DROPDOWN_SCR_00000004", Culture); }
         }
 
@@ -1349,5 +1354,56 @@
         {
             get { return ResourceManager.GetString("LABEL_SCR_000001C4", Culture); }
         }
+
+        /// <summary>
+        /// The manager behind every lookup of this class. It remembers each string it has found, so
+        /// the search through the culture and its parents runs once per key and culture.
+        /// </summary>
+        private sealed class CachingResourceManager : ResourceManager
+        {
+            /// <summary>
+            /// Found strings by culture name, then by key. Missing keys are not stored, so computed
+            /// names that match no entry cannot make the tables grow.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> mStringsByCulture =
+                new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+
+            public CachingResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                // The tables match names exactly, so they cannot answer while case is ignored. A
+                // null name is left to the base class, which throws its usual exception.
+                if (name == null || IgnoreCase)
+                {
+                    return base.GetString(name, culture);
+                }
+
+                CultureInfo lookupCulture = culture ?? CultureInfo.CurrentUICulture;
+                ConcurrentDictionary<string, string> strings =
+                    mStringsByCulture.GetOrAdd(lookupCulture.Name, key => new ConcurrentDictionary<string, string>());
+
+                string text;
+                if (!strings.TryGetValue(name, out text))
+                {
+                    text = base.GetString(name, lookupCulture);
+                    if (text != null)
+                    {
+                        strings[name] = text;
+                    }
+                }
+                return text;
+            }
+
+            public override void ReleaseAllResources()
+            {
+                // Cleared last, so no string from a released set can remain in the tables.
+                base.ReleaseAllResources();
+                mStringsByCulture.Clear();
+            }
+        }
     }
 }
